The rules that decide whether the active configuration may be deleted and whether it may be renamed are written out twice with identical conditions, so a change to one can easily miss the other. Keep the rule in one place, with both answers unchanged for every selection.

CanDeleteConfiguration and CanRenameConfiguration carry the same getter body. Each checks that the current item is an ImporterBase with an active configuration, then that it is either not a GridDataExporter or that the engine allows editing custom objects, and finally returns CanEditModel(). Nothing in the two bodies distinguishes deleting from renaming, so this is one rule kept in two copies. If the permission for exporters changes, whoever updates one getter has to remember the other, and a miss would leave one action enabled while its sibling is disabled.

I want the rule in a private property, CanEditActiveConfiguration, with both public properties returning it. Having rename simply return CanDeleteConfiguration would be shorter, but it would suggest that renaming depends on deleting, and a later restriction meant only for deletion would silently spread. A neutral name avoids that, and either public property can still gain a condition of its own. Both public names and their bool type stay, since menus or other views probably read them.

With the rule in one place, the nested ifs and the trailing return false also collapse into a single condition. I keep the operands in their present order, so short-circuiting asks the engine the same questions as before. Take a GridDataExporter with an active configuration while CanEditCustomObjects() is false: today the inner if fails and both getters fall through to false, and the new expression stops at the same check and gives false. Take an importer of another type with an active configuration while CanEditModel() is true: both getters give true today and still do, without consulting CanEditCustomObjects().

With no current item, the null-conditional yields null, the type pattern fails and the result is false, as now. The same goes for an importer whose active configuration is null. A test should pin those two cases and the two above for both properties, plus one where CanEditModel() is false, so that the pair is held to the same answers.

@@ -442,14 +442,20 @@
 
 		public bool CanDeleteConfiguration
 		{
+			get { return CanEditActiveConfiguration; }
+		}
+
+		/// <summary>
+		/// The rule shared by deleting and renaming the selected importer's active configuration.
+		/// </summary>
+		private bool CanEditActiveConfiguration
+		{
 			get
 			{
-				if (GetCurrentItemDescriptor()?.Item is ImporterBase importer && importer.GetActiveConfiguration() != null)
-	            {
-					if (!(importer is GridDataExporter) || Controller.GetEngine().CanEditCustomObjects())
-						return Controller.GetEngine().CanEditModel();
-				}
-				return false;
+				return GetCurrentItemDescriptor()?.Item is ImporterBase importer
+					&& importer.GetActiveConfiguration() != null
+					&& (!(importer is GridDataExporter) || Controller.GetEngine().CanEditCustomObjects())
+					&& Controller.GetEngine().CanEditModel();
 			}
 		}
 
@@ -473,15 +479,7 @@
 
 		public bool CanRenameConfiguration
 		{
-			get
-			{
-				if (GetCurrentItemDescriptor()?.Item is ImporterBase importer && importer.GetActiveConfiguration() != null)
-				{
-					if (!(importer is GridDataExporter) || Controller.GetEngine().CanEditCustomObjects())
-						return Controller.GetEngine().CanEditModel();
-				}
-				return false;
-			}
+			get { return CanEditActiveConfiguration; }
 		}
 
 		/// <summary>
